In the wing window, once tkGo has been shown it stays up until its own button is pressed again. Moving from the levelling tab to the skins tab leaves it sitting over a page it was not opened on, and nothing puts it away when the window opens. tkGo should go away when the other tab comes on, whether by a click or because that sub-window was requested, and every opening should start with it hidden. Clicking the tab that is already on should leave it alone, and its button should keep flipping it as now.

The only thing that ever changes tkGo today is OnClickTkBtn, which sets it to the opposite of its activeSelf. OnClickToggle picks a sub-window and calls SwitchToSubWnd without touching tkGo, InitSubWndState turns a toggle on without touching it, and OnOpen only refreshes the red markers. So the visibility of tkGo is a free-floating piece of state that ignores everything else the window does, and that is the whole cause of the problem.

Take a concrete case. The levelling toggle is on and the player presses tkBtn, so activeSelf goes from false to true. The player then clicks the skins tab. Under the present lines wingToggle.value is false and illusionToggle.value is true, so SwitchToSubWnd gets WINGILLUSION, and tkGo still has activeSelf true over the new page. The next press on tkBtn then hides it, so a player who wants it on the skins page has to press twice.

The simplest cure would be to hide tkGo on every tab click. I don't want that, because the handler also runs when the player clicks the tab that is already on. No page is left in that case, and today tkGo survives such a click. Hiding it there would be a new oddity, so I need to tell a real change of tab from a repeat click.

To do that I need to remember which tab tkGo was shown on. Comparing curSubGUIType before and after the switch looks tempting, but when the base class updates that field would still have to be checked. The toggles are what this window already trusts to decide the page, so I keep a reference to the toggle that was on when tkGo was shown, in tkOwner, and compare it with the toggle that is on now. Null stands naturally for no owner, and no extra enum value is needed.

Both the tab handler and the tkGo button now need to know which toggle is on, so that question moves into GetOnToggle. It keeps the present order: the wing toggle is read first, then the illusion toggle, and null comes back when neither is on. OnClickToggle returns early on null, which matches its comment about doing nothing in that case, and otherwise asks for WINGLEVEL or WINGILLUSION exactly as before. Even in the odd state where both toggles read true, the levelling page still wins.

With the new lines the first example goes like this. Pressing tkBtn on the levelling tab shows tkGo and sets tkOwner to wingToggle. Clicking the skins tab makes GetOnToggle return illusionToggle, the two differ, tkGo goes inactive and tkOwner returns to null, and then SwitchToSubWnd gets WINGILLUSION. One further press on tkBtn shows tkGo again, now owned by illusionToggle. If the player clicks the levelling tab a second time instead, GetOnToggle returns wingToggle, which equals tkOwner, so tkGo stays active and SwitchToSubWnd is still called with WINGLEVEL as it is today.

A tab can also come on without a click, because InitSubWndState sets a toggle's value for the requested sub-window. If that runs while the window is already up, which it probably can, tkGo would be stranded in the same way. Running the same comparison after the switch statement covers it. A requested type that matches neither case turns no toggle on, so the comparison then leaves tkGo with its owner.

Opening needs its own rule. If the window object is kept between uses, tkGo would come back in whatever state it was left, possibly with the same tab on, and the tab comparison would not catch that. OnOpen therefore hides it unconditionally. This also means that a tkGo saved as active in the prefab starts hidden, which is a visible difference but the one wanted. I prefer this to hiding in the unbind branch of HandEvent, since the opening is the moment whose state matters.

The remaining edges are small. If tkGo is shown while neither toggle is on, tkOwner is null, and the first tab that comes on counts as a change and hides it. HideTk tolerates an unassigned tkGo, just as the button handler does, because the tab handler and OnOpen now reach it in windows that may not have one. The header comment should also state the new rule, since it currently describes tkGo as governed by its button alone.

Other code fetches this window through GetGui and reads its subWndArray; no public member changes, so that keeps working. Tests should pin down four things: tkGo shown on one tab is inactive after the other tab is clicked, it stays active after a repeat click on the same tab, it is inactive after an opening even if it was active before, and two presses of tkBtn on one tab show it and then hide it. A request for the other sub-window while tkGo is up deserves a case too, since that path involves no click at all.

@@ -1,6 +1,8 @@
 /*
  * Hosts the wing window and its two sub-windows, levelling and skins, chosen by two toggles, plus
- * a close button and a button that shows or hides tkGo. While bound, it listens for red-point
+ * a close button and a button that shows or hides tkGo. tkGo belongs to the tab it was shown on:
+ * it starts hidden on every open and is hidden again when the other tab comes on.
+ * While bound, the window listens for red-point
  * changes and mirrors the Wing and WingIllusion red points onto each tab's marker; unbinding also
  * calls Utils.TryUnloadAssets.
  */
@@ -16,6 +18,10 @@
     public UIButton tkBtn;
 
     public GameObject tkGo;
+    /// <summary>
+    /// The toggle that was on when tkGo was shown; null while tkGo is hidden or if no toggle was on.
+    /// </summary>
+    private UIToggle tkOwner;
 
     public GameObject wingLevRed;
     public GameObject wingIllusionRed;
@@ -50,6 +56,8 @@
         // Markers are refreshed on open because red-point changes made while the window was
         // unbound were not heard.
         RefreshRed();
+        // tkGo may still be shown from the last time the window was used.
+        HideTk();
     }
     protected override void HandEvent(bool _bind)
     {
@@ -81,6 +89,8 @@
             default:
                 break;
         }
+        // A requested sub-window can change the tab without any click.
+        HideTkIfTabChanged();
     }
     /// <summary>
     /// Both toggles share this handler. It reads which toggle is now on rather than which one was
@@ -88,23 +98,65 @@
     /// </summary>
     private void OnClickToggle(GameObject _go)
     {
-        if (wingToggle!= null && wingToggle.value)
+        UIToggle onToggle = GetOnToggle();
+        if (onToggle == null)
         {
-            SwitchToSubWnd(SubGUIType.WINGLEVEL);
+            return;
         }
-        else if(illusionToggle != null && illusionToggle.value)
+        HideTkIfTabChanged();
+        SwitchToSubWnd(onToggle == wingToggle ? SubGUIType.WINGLEVEL : SubGUIType.WINGILLUSION);
+    }
+
+    /// <summary>
+    /// Returns the toggle that is on, reading the wing toggle first, or null if neither is on.
+    /// </summary>
+    private UIToggle GetOnToggle()
+    {
+        if (wingToggle != null && wingToggle.value)
         {
-            SwitchToSubWnd(SubGUIType.WINGILLUSION);
+            return wingToggle;
+        }
+        if (illusionToggle != null && illusionToggle.value)
+        {
+            return illusionToggle;
+        }
+        return null;
+    }
+
+    private void HideTk()
+    {
+        tkOwner = null;
+        if (tkGo != null)
+        {
+            tkGo.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Hides tkGo unless the tab it was shown on is still the one that is on.
+    /// </summary>
+    private void HideTkIfTabChanged()
+    {
+        if (GetOnToggle() != tkOwner)
+        {
+            HideTk();
+        }
+    }
 
     private void OnClickTkBtn(GameObject _go)
     {
         if(tkGo != null)
         {
-            // Each click flips tkGo between shown and hidden.
-            tkGo.SetActive(!tkGo.activeSelf);
+            // Each click flips tkGo between shown and hidden; showing it ties it to the current tab.
+            if (tkGo.activeSelf)
+            {
+                HideTk();
+            }
+            else
+            {
+                tkGo.SetActive(true);
+                tkOwner = GetOnToggle();
+            }
         }
     }
 
